Manuals are looked up only in the Manuals folder under the current working directory. If that directory is not the install folder, a shipped manual is not found, and the same manual can end up in two tabs. There is also no way to ship translated manuals, and a missing file is never checked for.

Look beside the program first, then in the working directory. In each place, prefer a subfolder named after the user's interface culture (en-US, then en) over the plain file. A manual found nowhere should give the existing failure message, and the log should say where it was looked for.

OpenManualDocument builds exactly one path, from Environment.CurrentDirectory, "Manuals" and the file name. The working directory belongs to the process, not to the installation. A shortcut with a different start folder changes it, and so can a file dialog that the user browses with. The manuals most likely ship next to the executable, so the lookup is right only as long as the two folders happen to coincide.

The same path also serves as the tab name, which gives the problem a second face. If the working directory moves between two requests for one manual, the two names differ, and the check for an existing tab cannot recognise the manual that is already open. Anchoring the lookup to a folder that does not move during the run cures both. AppDomain.CurrentDomain.BaseDirectory is such a folder, and it needs nothing beyond the System namespace that is already imported.

I don't want to drop the working directory altogether. Someone may start the program from a folder that holds its own Manuals directory, and that works today. So the program's folder comes first and the working directory stays as the second choice. The visible consequence is that when both hold a file of the same name, the one beside the program now wins. I think that is right, because it is the copy that belongs to the running version.

The failure message goes through PrintTranslatedError, so the interface is meant for more than one language, yet a manual can exist in only one version per file name. Subfolders named after cultures fit this without a change to the method's signature: callers keep passing the plain file name. Walking from CultureInfo.CurrentUICulture up through Parent lets a single en folder serve every English variant. The walk ends at the invariant culture, whose name is empty, and the plain file follows as the default. One thing still has to be checked: that the program's language setting is applied to CurrentUICulture. If it is not, the operating system's interface language decides, which is still a reasonable preference.

Take guide.pdf, a program in C:\App, a working directory of D:\Projects and an en-US interface. At present the only path is D:\Projects\Manuals\guide.pdf, so a manual shipped in C:\App\Manuals is missed. With the new lookup the order is C:\App\Manuals\en-US\guide.pdf, C:\App\Manuals\en\guide.pdf, C:\App\Manuals\guide.pdf, and then the same three under D:\Projects. If only the plain file beside the program exists, the third entry is chosen, and it stays the choice wherever the working directory moves next. When the working directory is C:\App and there are no language folders, the result is C:\App\Manuals\guide.pdf, the same path as now.

Choosing by File.Exists alone would introduce a small regression. A manual that is open in a tab while its file is deleted or its drive disconnected can be activated today, because only the tab name matters. I therefore accept a candidate if it is either already open or present on disk. The existing tab check then runs on the chosen name as before. An open tab does not jump the queue either: if the interface language changes and a better matching file exists earlier in the order, that file is opened.

When no candidate qualifies, I throw a FileNotFoundException inside the existing try. The catch already prints 手册打开失败 and logs the exception, so the user gets a message they may already know and no second error path is needed. The exception text lists every path that was tried, because with six places per manual under an en-US interface, and more where the chain of parent cultures is longer, a bare "not found" would leave whoever reads the log guessing. Returning the default path and leaving the view to cope would keep the present vagueness about missing files.

An absolute path passed as the file name still behaves: Path.Combine discards everything before a rooted part, so all candidates collapse to that one path. A null name still makes Path.Combine throw, and since the list is built inside the try it ends in the same catch. The main window's call to BeforeApplicationClose on shutdown has nothing to do with any of this and is left alone.

Tests should pin down the order with temporary folders: the specific culture before its parent, the parent before the plain file, and the program's folder before the working directory. Another should change the working directory between two requests and expect one tab. The last two are a missing manual, which must create no document, and an open manual whose file has gone, which must still come to the front.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for application shutdown and for opening user manuals. BeforeApplicationClose
  * disconnects the active controller and then stops its background thread, but only while that
- * controller is connected. OpenManualDocument opens a PDF from the Manuals folder as a tabbed
- * document, or brings it to the front if it is already open.
+ * controller is connected. OpenManualDocument opens a PDF manual as a tabbed document, or brings
+ * it to the front if it is already open. It looks in the Manuals folder beside the program before
+ * the one in the working directory, and prefers a copy in the user's interface language.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 {
     public static class InoApplication
     {
+        // Manuals lie directly in this folder, translated ones in subfolders such as "en-US" or "en".
+        private const string ManualFolderName = "Manuals";
+
         public static void BeforeApplicationClose()
         {
             Controller activedController = Braneza.DralaRaLab.BLL.ControllerManager.ControllerManager.GetActiveController();
@@ -40,7 +46,8 @@
             Thread.Sleep(200);
         }
         /// <summary>
-        /// 打开用户手册
+        /// 打开用户手册。先查找程序目录，再查找当前工作目录，
+        /// 并优先使用与界面语言对应的子文件夹中的手册
         /// </summary>
         /// <param name="fileName">用户手册文件名(pdf格式)</param>
         public static void OpenManualDocument(string fileName)
@@ -49,9 +56,14 @@
             {
                 ITabbedControlViewPresenterService tabbedControlService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
                 IDocumentService documentService = ServiceLocator.Instance().GetService<IDocumentService>();
-                // The path is built from the current working directory, not from the executable's
-                // folder.
-                string fullName = Path.Combine(Environment.CurrentDirectory, "Manuals", fileName);
+                List<string> candidates = GetManualCandidates(fileName);
+                // An open tab counts as found too, so a manual whose file has gone in the meantime
+                // can still be brought to the front.
+                string fullName = candidates.Find(path => tabbedControlService.HasName(path) || File.Exists(path));
+                if (fullName == null)
+                {
+                    throw new FileNotFoundException("Manual not found. Searched: " + string.Join("; ", candidates), fileName);
+                }
 
                 // The full path serves as the tab name, so opening the same manual again activates
                 // the existing tab instead of adding another.
@@ -76,5 +88,28 @@
             }
 
         }
+
+        /// <summary>
+        /// 按优先级列出用户手册的候选路径
+        /// </summary>
+        /// <param name="fileName">用户手册文件名(pdf格式)</param>
+        private static List<string> GetManualCandidates(string fileName)
+        {
+            List<string> candidates = new List<string>();
+            // The working directory can change while the program runs, so it only comes second.
+            string[] roots = { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
+            foreach (string root in roots)
+            {
+                string folder = Path.Combine(root, ManualFolderName);
+                // From the specific culture up to its parents. The invariant culture at the end of
+                // the chain has an empty name.
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    candidates.Add(Path.Combine(folder, culture.Name, fileName));
+                }
+                candidates.Add(Path.Combine(folder, fileName));
+            }
+            return candidates;
+        }
     }
 }
